The cached access storage asks the wrapped storage again for every object that has no access records, each time such an object is looked up, even though the cache already holds an entry saying the object is missing. Where most objects have no records of their own, the cache saves almost nothing.

Whoever creates a cache should be able to choose that missing objects are remembered, so that single and bulk lookups answer for them without another load. Caches created as they are today must keep behaving exactly as now, including noticing records that are added later.

The cache keeps a pair for each object id: whether records exist, and the records themselves. The loading path stores that pair for every outcome, since `LoadAsync` calls `_cache.Set(objId, records != null, records)` even when the wrapped storage gives null. So the knowledge that an object has no records is already saved. It is just never used: `TryGet` reports false for an entry saved as missing, the same answer it gives for an id nobody has asked about, and all three lookups treat false as a reason to load.

The cost falls on objects without records, which for inheritable access are probably the common case, because most objects would take their access from something above them. Each check of such an object is another awaited call to the wrapped storage. If that storage is a plain in-memory one this hardly matters, but local storage in this program builds on an in-memory storage as its base and also takes a data provider, so a load there may well cost more. That last part is an inference and still has to be checked.

Take an id A with no records and call `LoadAsync` twice through a cache. At present the first call finds nothing, loads null and stores (false, null); the second call gets false from `TryGet` and loads null again. With remembering switched on, the first call goes the same way, but the second finds A known as missing and returns null before reaching `_storage.LoadAsync`. `TryGetValueAsync` on A then gives (false, null), also without a load. For an id B whose records are cached, both versions return the list at the `TryGet` check.

The obvious shortcut is to let `TryGet` return true for missing entries. I don't want that. Its documented contract is that true means the entry was stored as existing, it is public, and `TryGetValueAsync` turns a true answer straight into (true, value), so a missing object would suddenly be reported as existing. A separate question, `IsKnownMissing`, leaves that contract alone and lets each lookup give its own proper answer for a miss.

Remembering misses also can't simply become the default. Today a cache picks up records that appear for an object after the first failed lookup, precisely because the miss is ignored and the storage is asked again. A caller with a long-lived cache may rely on that. Found entries are already served from the cache without a fresh look, so accepting the same for misses is reasonable, but it should be a deliberate choice.

I put the choice on `AccessProviderCache` rather than on the wrapper around the storage. Whoever creates the cache decides how long it lives, and that lifetime is what makes an old miss harmless or harmful. It also means every wrapper sharing one cache follows the same rule. The parameterless constructor stays as a real constructor that passes false, so existing construction keeps working, and `IsKnownMissing` then always answers false, which sends every lookup down its present path.

The bulk lookup needs slightly different handling. It has no single value to return for a miss; a known missing id should simply be neither added to the result nor gathered in `toLoad`. For ids A and B, with A remembered as missing and B cached, the result holds only B and `toLoad` stays empty, where at present A is gathered for loading. An id never seen before is still gathered. An entry that is later set again with exists true stops being known as missing, because the answer is read from the stored pair each time.

Tests should count calls on a fake wrapped storage. With the option on, a second lookup of a missing id through each of the three methods should add no call and give (false, null), null and an absent key respectively. With the default constructor, the second lookup should still reach the storage and return records that were added in between. One more case should store a remembered miss as existing through `Set` and check that its records come back.

@@ -85,6 +85,30 @@
     public class AccessProviderCache
     {
         private readonly Dictionary<Guid, (bool Exists, IReadOnlyList<AccessRecord> Records)> _cache = new Dictionary<Guid, (bool Exists, IReadOnlyList<AccessRecord> Records)>();
+        private readonly bool _rememberMissing;
+
+        public AccessProviderCache() : this(false)
+        {
+        }
+
+        /// <summary>
+        /// With rememberMissing set, an object stored as missing is not looked up in the storage
+        /// again. Records added to the storage later stay unseen through this cache until Set
+        /// stores them, so the option suits caches that live for a short time.
+        /// </summary>
+        public AccessProviderCache(bool rememberMissing)
+        {
+            _rememberMissing = rememberMissing;
+        }
+
+        /// <summary>
+        /// Returns true only when the cache remembers missing objects and the entry was stored with
+        /// exists set to false. An id that was never set reports false.
+        /// </summary>
+        public bool IsKnownMissing(Guid objId)
+        {
+            return _rememberMissing && _cache.TryGetValue(objId, out var data) && !data.Exists;
+        }
 
         /// <summary>
         /// Returns true only for entries stored with exists set to true. An entry stored as missing
@@ -131,10 +155,14 @@
 
             public async Task<(bool Exists, IReadOnlyList<AccessRecord> Records)> TryGetValueAsync(Guid objId)
             {
-                // A cache hit returns (true, records). Because TryGet reports false for entries
-                // saved as missing, such objects go to the wrapped storage again on every call.
+                // A cache hit returns (true, records). TryGet reports false for entries saved as
+                // missing, so such objects go to the wrapped storage again on every call unless
+                // the cache remembers them.
                 if (_cache.TryGet(objId, out var value))
                     return (true, value);
+
+                if (_cache.IsKnownMissing(objId))
+                    return (false, null);
 
                 // Loads through LoadAsync and treats a null list as meaning the object has no
                 // records.
@@ -151,6 +179,10 @@
                 if (_cache.TryGet(objId, out var value))
                     return value;
 
+                // Null is also what a load gives for an object without records.
+                if (_cache.IsKnownMissing(objId))
+                    return null;
+
                 var records = await _storage.LoadAsync(objId);
                 _cache.Set(objId, records != null, records);
                 return records;
@@ -163,11 +195,11 @@
 
                 foreach (var objId in objIds)
                 {
-                    // Cached ids go straight into the result, and the rest are gathered for
-                    // loading.
+                    // Cached ids go straight into the result, ids remembered as missing are left
+                    // out of it, and the rest are gathered for loading.
                     if (_cache.TryGet(objId, out var cachedRecords))
                         result.Add(objId, cachedRecords);
-                    else
+                    else if (!_cache.IsKnownMissing(objId))
                         toLoad.Add(objId);
                 }
 
